A CertificateExtensionFilter that was never initialized cannot safely be compared or hashed: both operations work on an OID and values that such an instance does not have, so they can fail with a null reference error. Two uninitialized filters should be equal and share a hash code, and an uninitialized filter should never equal an initialized one. Results for initialized filters must stay the same.

CertificateExtensionFilter is a struct, so a default value can always come into being without its constructor running: a fresh array slot or a plain default expression is enough. The type already allows for that state, because the constructor ends by setting isInitialized to true. Equals and GetHashCode ignore the flag, though. Both go straight to ExtensionOid and ExtensionValues and call instance methods on them. In a default instance neither part has been assigned, and since txedd<byte> is probably a reference type, those calls land on null.

Take two default filters, a and b. Today a.GetHashCode() calls GetHashCode on a missing OID, and a.Equals(b) calls Equals on the same missing OID, so both end in a NullReferenceException. The failure is also lopsided: with an initialized filter x, x.Equals(a) passes the missing OID as an argument and most likely returns false, while a.Equals(x) throws. Equality has to be symmetric and must not throw, and this matters beyond direct calls, because OidFilters keeps its filters in a txedd<CertificateExtensionFilter>, and comparing or hashing such a collection probably reaches each element.

I want the decision to rest on isInitialized. If either side is uninitialized, Equals returns whether the two flags agree, and the parts are never touched. So a.Equals(b) gives true, while a.Equals(x) and x.Equals(a) both give false. GetHashCode returns 0 for an uninitialized instance, which keeps equal instances on equal hashes. An initialized filter may happen to hash to 0 as well; that is an ordinary collision, and Equals still tells the two apart.

The alternative is to test each part for null inside both methods. That spreads one question over two fields and says less clearly what is meant, when the struct already records the answer in a single flag. It would also depend on how txedd<byte> treats null, whereas the flag works whatever that type does. Throwing an InvalidOperationException for uninitialized filters would give a better message, but Equals and GetHashCode are the last places where a caller expects an exception, so I rule that out too.

For initialized filters nothing moves. If the OID hashes to 2 and the values hash to 5, the result is 794 ^ 5, which is 799, both before and after, and Equals still requires both parts to match. A filter built from empty sequences counts as initialized, so it differs from a default one, which is right: it states an empty OID instead of stating nothing. Tests should pin down default against default, default against initialized in both directions, default against a filter with empty parts, equal hashes for two defaults, and an initialized pair that differs only in its values.

@@ -64,8 +64,20 @@
             this.isInitialized = true;
         }
 
+        /// <summary>
+        /// Compares this filter with another one. Uninitialized filters are equal to each other only.
+        /// </summary>
+        /// <param name="other">The filter to compare with.</param>
+        /// <returns>True if both filters are equal; otherwise false.</returns>
         public bool Equals(CertificateExtensionFilter other)
         {
+            // An uninitialized instance has neither an OID nor values, so its parts must not be
+            // touched. Only the state of both sides can be compared then.
+            if (!this.isInitialized || !other.isInitialized)
+            {
+                return this.isInitialized == other.isInitialized;
+            }
+
             // Both parts count, and the OID goes first in the hash, so swapping them changes the
             // hash.
             return this.ExtensionOid.Equals(other.ExtensionOid) && this.ExtensionValues.Equals(other.ExtensionValues);
@@ -84,8 +96,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the hash code of this filter. All uninitialized filters share the same one.
+        /// </summary>
+        /// <returns>Hash code based on the extension OID and the expected values.</returns>
         public override int GetHashCode()
         {
+            // There is nothing to hash in an uninitialized instance. The result has to be constant
+            // because such instances are equal.
+            if (!this.isInitialized)
+            {
+                return 0;
+            }
+
             return (this.ExtensionOid.GetHashCode() * 397) ^ this.ExtensionValues.GetHashCode();
         }
 
